The main window tests only ever feed it well-formed RSS, items with enclosures and descriptions, and feeds that already hold items. Nothing checks what happens at the edges a reader meets every day. A subscribed page may not be RSS at all, or may not be served. The same feed may be updated twice with nothing new in it. An item may have an empty description, or be read a second time. The item menu may be used on a feed with no items. Each of these could duplicate items, push the unread counts wrong or stop a round of updates, so each should be pinned by a test.

The tests in this class build a fresh database per test and serve feeds from a local `WebServer`. Every page they serve is the `Rss` template formatted with the page name, so every feed the window ever fetches is valid RSS with exactly one item. The other tests add items directly with `AddItem`. All of them give the item either a real description, plain or with markup, or an empty one, and in the reading test the item also carries an enclosure. That covers the ordinary path well, but no test covers the inputs that go wrong in practice.

I see five gaps. The first is a round of updates that meets a page that is not RSS, or a link the server does not answer. The second is a feed updated a second time when it has nothing new. The third is an item with no description and no enclosures. The fourth is reading an item that is already read. The fifth is the header row's item menu on a feed with no items. Each one touches the stored items or the unread counts, and those are exactly what the existing tests assert on.

To serve a broken page I need to store a body other than the `Rss` template. `ServeFeed` currently writes `string.Format(Rss, name)` into `server.Pages[name]` and then calls `AddFeed("Subscribed Feeds", server.Root + name)`. Rather than copy those two lines into the new test, I split out a private `ServePage(string name, string body)` that does the same with any body. `ServeFeed` becomes a one-line call to it. Every existing caller of `ServeFeed` still gets the same page and the same feed, so nothing else in the class changes behaviour.

For the round with broken feeds I add three feeds in order. "broken.xml" is served as an HTML page. "missing.xml" is added with `AddFeed` but never placed in `server.Pages`, so the server answers it as a missing page. "good.xml" is served normally. The main menu's first update entry is the one the category deletion test already uses to update every stored feed. After clicking it, the test waits for the status bar to read "good.xml updated" and for `ItemTitles(good)` to hold one title. It then waits until `server.Requests` contains both "/broken.xml" and "/missing.xml". The deletion test already relies on `Requests` to show what was and was not fetched, so this is a fair use. Finally it asserts that the two broken feeds stored no items and that the good feed stored exactly "good.xml item".

I wait on the requests instead of asserting their exact order. The scheduler test only checks the first two requests, because more may follow. I cannot be sure that a manual update-all runs strictly one feed after another either. Waiting for both paths keeps the test honest if the updates overlap, and it still proves the broken feeds were attempted rather than skipped. The real claim is that a failing feed neither ends the round nor leaves half an item behind. The good feed's item and the empty lists for the other two pin exactly that.

For the repeated update I take the existing single-feed test as the pattern: serve "one.xml", select row 1 of the feed list, and call `OnEditUpdateFeed`. After the first round the status bar reads "one.xml updated", so waiting for that same text again would pass at once. The test therefore sets `FeedStatusBarPanel.Text` to an empty string before the second call and then waits for "one.xml updated" again. At that point `server.Requests` must equal two "/one.xml" entries. `ItemTitles(feed)` must still be the single "one.xml item". The item list must still have two rows, the header and one item. The feed row must still read "one.xml (1)", with the category at "Subscribed Feeds (1)".

As an example, take the page from the `Rss` template for "one.xml". It has one item titled "one.xml item" with the pubDate "Mon, 14 Dec 2026 07:00:00 GMT". Fetched once, it leaves one stored item and a count of 1 on the feed and the category. Fetched twice, a reader that stores items blindly would hold two "one.xml item" rows and show "one.xml (2)". The new test expects the single row and "one.xml (1)", so it catches a duplicate either in the store or in the unread count.

For an empty description I follow the reading test. I add a feed and one item "Story" with the description "", select the feed, then select row 1 of the item list. The browser is again the first child of "htmlControl". Its `DocumentHtml` must still hold the title link followed by "http://a.invalid/feed - ". The item must no longer be unread, and both counts must fall from 1 to 0. "enclosureBox" must be empty, since no `Enclosure` was saved for this item. This guards against a renderer that only writes the heading when a description is present, and against an enclosure list that keeps rows from an earlier item.

The same test then selects the header row and row 1 again, which reads the already-read item a second time. Both counts must stay at 0. Under a lowering that does not check whether the item was already read, the counts would go from 0 to -1 on the second read. The test expects 0 and 0 and catches that.

For the empty feed I use the items menu test's layout. I add a feed with no items, select it, select row 0 of the item list, and click menu entries 0 and 2, which mark every item read and delete every item. In the existing test the header reads "(1 Items)" when one item remains, so with none it should read "(0 Items)". The test asserts that the item list holds exactly "(0 Items)", that the feed and category counts are 0 and 0, and that `ItemTitles(feed)` is empty. This covers code that acts on "every item" and might assume at least one exists, or might lower a count that is already zero.

Each new test sits next to the test it grows out of. The repeated update follows the single-feed update, the empty description follows the reading test, and the empty feed follows the items menu test. The broken round follows the category deletion test, which uses the same menu entry. The comments follow the file's habit of explaining each selection row and menu index, because those numbers mean nothing on their own.

I considered adding the broken pages to the scheduler test instead, since that test already updates several feeds. That test asserts the first two requests in order, and it stops the scheduler while an update may still be running. Putting a missing page in front of "one.xml" would change what those assertions mean. A separate test using the manual update keeps the scheduler test as it is, so no existing check is dropped or loosened.

The only change to existing code is `ServeFeed` now delegating to the new helper. Its signature, its page body and the category it files the feed under all stay the same. The new tests use only `ServePage` and members this class already calls: `Start`, `AddFeed`, `AddItem`, `Find`, `WaitFor`, `ItemTitles`, the server's `Pages`, `Root` and `Requests`, and the form's `FeedBox`, `ItemBox`, `CategoryBox`, `FeedStatusBarPanel` and `MainMenuStrip`. No new imports are needed, because `System.Linq` already supplies `Contains` on the request list.

@@ -37,7 +37,13 @@
 
 		private Feed ServeFeed(string name)
 		{
-			server.Pages[name] = string.Format(Rss, name);
+			return ServePage(name, string.Format(Rss, name));
+		}
+
+		/// <summary>Serves any body under the page name, so a test can subscribe to a page that is no RSS.</summary>
+		private Feed ServePage(string name, string body)
+		{
+			server.Pages[name] = body;
 			return AddFeed("Subscribed Feeds", server.Root + name);
 		}
 
@@ -138,6 +144,29 @@
 		}
 
 		[Fact]
+		public void UpdatingAFeedAgainWithNothingNewStoresNoDuplicateItem()
+		{
+			Feed feed = ServeFeed("one.xml");
+			MainForm main = Start(false);
+			main.FeedBox.SetSelected(1, true);
+			main.OnEditUpdateFeed();
+			Assert.True(WaitFor(() => main.FeedStatusBarPanel.Text == "one.xml updated"));
+			Assert.True(WaitFor(() => main.ItemBox.Items.Count == 2));
+
+			// Cleared so the wait below sees the end of the second update, not the first.
+			main.FeedStatusBarPanel.Text = "";
+			main.OnEditUpdateFeed();
+
+			Assert.True(WaitFor(() => main.FeedStatusBarPanel.Text == "one.xml updated"));
+			Assert.Equal(new[] { "/one.xml", "/one.xml" }, server.Requests);
+			// The same item served twice is stored and counted once.
+			Assert.Equal(new[] { "one.xml item" }, ItemTitles(feed));
+			Assert.Equal(2, main.ItemBox.Items.Count);
+			Assert.Equal("one.xml (1)", main.FeedBox.Items[1].ToString());
+			Assert.Equal("Subscribed Feeds (1)", main.CategoryBox.Items[1].ToString());
+		}
+
+		[Fact]
 		public void ReadingAnItemShowsItsDescriptionAndEnclosuresAndLowersTheUnreadCounts()
 		{
 			Feed feed = AddFeed("Subscribed Feeds", "http://a.invalid/feed");
@@ -164,6 +193,30 @@
 		}
 
 		[Fact]
+		public void AnItemWithNoDescriptionIsShownAndReadingItAgainLeavesTheCountsAtZero()
+		{
+			Feed feed = AddFeed("Subscribed Feeds", "http://a.invalid/feed");
+			FeedItem item = AddItem(feed, "Story", "", new DateTime(2020, 1, 1));
+			MainForm main = Start(false);
+			main.FeedBox.SetSelected(1, true);
+
+			main.ItemBox.SetSelected(1, true);
+
+			SHDocVw.WebBrowser browser = (SHDocVw.WebBrowser)Find(main, "htmlControl").Controls[0];
+			// The heading is written even though there is no description to follow it.
+			Assert.Contains("Story</a><br />http://a.invalid/feed - ", browser.DocumentHtml);
+			Assert.False(item.IsStatusSet(FeedItemStatus.Unread));
+			Assert.Equal(new object[] { 0, 0 }, new object[] { feed.Unread, feed.Category.Unread });
+			// No enclosure was saved, so the list is empty.
+			Assert.Empty(((ListBox)Find(main, "enclosureBox")).Items);
+
+			// Reading the item a second time must not lower the counts below zero.
+			main.ItemBox.SetSelected(0, true);
+			main.ItemBox.SetSelected(1, true);
+			Assert.Equal(new object[] { 0, 0 }, new object[] { feed.Unread, feed.Category.Unread });
+		}
+
+		[Fact]
 		public void TheItemsMenuOnTheHeaderRowActsOnEveryItemButAProtectedItemRefusesDeletion()
 		{
 			Feed feed = AddFeed("Subscribed Feeds", "http://a.invalid/feed");
@@ -193,6 +246,26 @@
 		}
 
 		[Fact]
+		public void TheItemsMenuOnTheHeaderRowOfAFeedWithNoItemsChangesNothing()
+		{
+			Feed feed = AddFeed("Subscribed Feeds", "http://a.invalid/feed");
+			MainForm main = Start(false);
+			main.FeedBox.SetSelected(1, true);
+			ToolStripItemCollection menu = main.ItemBox.ContextMenuStrip.Items;
+
+			// Entry 0 marks every item read and entry 2 deletes every item; here there are none.
+			main.ItemBox.SetSelected(0, true);
+			menu[0].PerformClick();
+			main.ItemBox.SetSelected(0, true);
+			menu[2].PerformClick();
+
+			// Only the header is listed, and the counts stay at zero instead of going below it.
+			Assert.Equal(new object[] { "(0 Items)" }, main.ItemBox.Items.Cast<object>().ToArray());
+			Assert.Equal(new object[] { 0, 0 }, new object[] { feed.Unread, feed.Category.Unread });
+			Assert.Empty(ItemTitles(feed));
+		}
+
+		[Fact]
 		public void DeletingACategoryWithItsFeedsLeavesNoneStoredOrUpdated()
 		{
 			server.Pages["two.xml"] = string.Format(Rss, "two.xml");
@@ -219,6 +292,29 @@
 			Assert.Equal(new[] { "Other" }, FeedCategoryMapper.Find(null).Cast<FeedCategory>().Select(c => c.Name));
 			Assert.Equal(new[] { "two.xml" }, FeedMapper.Find(null).Cast<Feed>().Select(f => f.Title));
 			Assert.Equal(new[] { "two.xml item" }, FeedItemMapper.Find((FeedCategory)null).Cast<FeedItem>().Select(i => i.Title));
+		}
+
+		[Fact]
+		public void UpdatingEveryFeedGetsPastAFeedThatIsNoRssOrIsNotServed()
+		{
+			// The first page is not RSS at all and the second is never served, so the server
+			// answers it as a missing page.
+			Feed broken = ServePage("broken.xml", "<html><body>not a feed</body></html>");
+			Feed missing = AddFeed("Subscribed Feeds", server.Root + "missing.xml");
+			Feed good = ServeFeed("good.xml");
+			MainForm main = Start(false);
+
+			// The main menu's first update entry updates every stored feed.
+			((ToolStripMenuItem)main.MainMenuStrip.Items[1]).DropDownItems[0].PerformClick();
+
+			Assert.True(WaitFor(() => main.FeedStatusBarPanel.Text == "good.xml updated"));
+			Assert.True(WaitFor(() => ItemTitles(good).Length == 1));
+			// Both broken feeds were asked for, so the round did not skip them, but they stored
+			// nothing.
+			Assert.True(WaitFor(() => server.Requests.Contains("/broken.xml") && server.Requests.Contains("/missing.xml")));
+			Assert.Empty(ItemTitles(broken));
+			Assert.Empty(ItemTitles(missing));
+			Assert.Equal(new[] { "good.xml item" }, ItemTitles(good));
 		}
 
 		[Fact]
